Sinus arrest detection only works with fixed limits: 3 s between QRS onsets when there is no P wave, and 2.8 s from the previous QRS onset to the P onset when there is one. Let whoever creates the analyzer choose both limits, in seconds, so that shorter or longer pauses can be targeted. Limits that are not positive numbers should be rejected. Existing callers must keep today's limits.

The decision about what counts as a pause rests on two literals. When the current beat has no P wave, the code compares end minus begin with 3. Otherwise it compares the P onset minus begin with 2.8. The constructor accepts only the beat list, so nobody who creates the analyzer can move either limit. Someone who wants to flag pauses from 2 s, or only those from 4 s, would have to alter the class or re-examine the beats elsewhere. Filtering the returned intervals afterwards could raise a limit in the no-P case, but it could never recover pauses that were already rejected.

I want both limits as constructor arguments with defaults of 3 and 2.8. ECGEventAnalyzer creates the analyzer with just qrsList, and that call still compiles and gets the present limits. Settable properties would be the other route, but detection runs over a growing list, and a limit changed between calls would leave earlier and later beats judged by different rules. Readonly fields fixed at construction avoid that. I also keep two separate values instead of deriving one from the other: the two gaps end at different points, P onset and QRS onset, and nothing in the code says that the 0.2 s difference should hold for other settings.

Take a previous QRS onset at 10.0 s and the next at 12.5 s with no P wave. The gap is 2.5 s, so the present comparison with 3 gives null, and so does the new one with defaults. With a QRS limit of 2 the same beats yield the interval from 10.0 to 12.5. If that second beat instead has one P wave starting at 12.2 s, the measured gap is about 2.2 s: null against 2.8 today, but reported with a P limit of 2. The interval still ends at the QRS onset, not at the P onset, because only the threshold varies.

Bad limits need a clear answer. A zero or negative limit would turn practically every ordinary beat gap into an episode, while NaN would make every comparison false and silently disable detection. I therefore reject them with ArgumentOutOfRangeException, written as a negated greater-than test so that NaN fails too. That needs the System namespace. Positive infinity passes, and simply means that the corresponding case never reports, which is harmless. The header comment states the limits as fixed facts, so it has to say that they are defaults, and the 2.9 s example beside the P comparison has to say which limit it assumes.

Tests should pin the defaults first: a gap of exactly 3 s without a P wave is reported, since the comparison is inclusive, and one of 2.5 s is not. Then they should lower each limit on its own and check that only the matching case changes, which would catch the two arguments being swapped. Finally, zero, a negative value and NaN should each throw for either argument. Code already compiled against the old constructor signature would need rebuilding, though that probably happens anyway within one program.

@@ -2,8 +2,10 @@
  * Reports long pauses between consecutive beats of a growing QRS list, resuming at qrsIndex on
  * each call. Beats marked First or with more than one P wave are skipped. Without a P wave the gap
  * between QRS onsets must reach 3 s; with one, the gap from the previous QRS onset to the P onset
- * must reach 2.8 s. Each episode is complete when reported, so IsOpen is always false.
+ * must reach 2.8 s. Both limits are defaults that can be replaced through the constructor. Each
+ * episode is complete when reported, so IsOpen is always false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelraVex.MathLib.Common;
@@ -22,9 +24,26 @@
 
         IReadOnlyList<QRSEventArgs> qrsList;
 
-        public SinusArrestAnalyzer(IReadOnlyList<QRSEventArgs> qrsList)
+        private readonly double minQrsGap;
+
+        private readonly double minPGap;
+
+        /// <param name="qrsList">Growing list of beats to analyze.</param>
+        /// <param name="minQrsGap">
+        /// Shortest reported gap between QRS onsets, in seconds, for a beat without a P wave.
+        /// </param>
+        /// <param name="minPGap">
+        /// Shortest reported gap from the previous QRS onset to the P onset, in seconds, for a beat
+        /// with one P wave.
+        /// </param>
+        public SinusArrestAnalyzer(IReadOnlyList<QRSEventArgs> qrsList, double minQrsGap = 3, double minPGap = 2.8)
         {
+            // Negated so that NaN is rejected as well
+            if (!(minQrsGap > 0)) throw new ArgumentOutOfRangeException(nameof(minQrsGap));
+            if (!(minPGap > 0)) throw new ArgumentOutOfRangeException(nameof(minPGap));
             this.qrsList = qrsList;
+            this.minQrsGap = minQrsGap;
+            this.minPGap = minPGap;
         }
 
         public List<Interval<double>> Analyze()
@@ -58,14 +77,14 @@
             double end = cardiacCycle_2.QRSBounds.Begin;
             if (cardiacCycle_2.PBounds.Count == 0) // No p wave
             {
-                return end - begin >= 3 ? new Interval<double>(begin, end) : null;
+                return end - begin >= minQrsGap ? new Interval<double>(begin, end) : null;
             }
 
             // One p wave
             double p_begin = cardiacCycle_2.PBounds[0].Begin;
-            // For example, a previous QRS onset at 10.0 s and P onset at 12.9 s give 2.9 s, so the
-            // span from 10.0 s to the current QRS onset is reported.
-            return p_begin - begin >= 2.8 ? new Interval<double>(begin, end) : null;
+            // For example, a previous QRS onset at 10.0 s and P onset at 12.9 s give 2.9 s, so with
+            // the default limit of 2.8 s the span from 10.0 s to the current QRS onset is reported.
+            return p_begin - begin >= minPGap ? new Interval<double>(begin, end) : null;
         }
 
     }
